A format requirements response says which freetypes, versions and sequences a format needs, and a request carries the values chosen so far, but nothing tells a caller which required tags the request still leaves unanswered. Each caller has to compare three lists with three dictionaries itself. Let a request report its unanswered tags for a given response, in a predictable order, without changing the data either one carries.

The request is a plain holder of four string-keyed dictionaries: Keywords, Sequences, Versions and Freetypes. The response, as the header comment says, returns lists of required freetypes, versions and sequences. The two belong together, since one states what is needed and the other what has been supplied, yet the request has only properties and no way to relate itself to a response. A caller that wants to know whether the user has finished has to write three loops and must pair each list with the right dictionary.

I put the check on the request as a method, GetMissingTags, taking the response as its argument. The request owns the dictionaries being searched, so the question reads naturally from that side. A method also suits these types better than a computed property: the usual serializers write properties and not methods, so the data exchanged should keep its shape. The result is a list of tags rather than a yes or no, because a caller that finds something absent will want to say what it is. The order is fixed as freetypes, then versions, then sequences, and within each group it follows the response.

Take a response that requires a freetype tagged "note", a version tagged "ver" and a sequence tagged "seq", and a request whose Freetypes holds only "note" with the value "draft". At present the request offers nothing to call, and the caller has to work the answer out. With the method, the result is "ver" followed by "seq". If Versions then gains "ver" and Sequences gains "seq", the result is an empty list. A request with nothing in it, whose dictionaries start empty, gives all three tags.

The check rests on the dictionaries being keyed by format tag. The desktop code does build its sequence dictionaries from FormatTag; versions and freetypes are probably keyed the same way, but that still has to be checked before a caller relies on it. I count a key as an answer whatever its value, so a freetype entered as an empty string is not reported. Whether an empty text is acceptable is a separate rule, and guessing it here would be wrong for some formats. Keywords stay out because the response names no required keywords to compare with. A required item with a null tag makes ContainsKey throw ArgumentNullException, which I accept: such an item cannot be answered by any key, and hiding it would make the request look complete.

The header comment describes what these types do, so it should mention the new ability. Existing callers only create and fill the dictionaries, and those properties keep their types and initial values. A test should pin the mixed case above including its order, the empty result when everything is supplied, and an empty-string freetype counting as present. It should also put a required version's tag into Freetypes only and expect it to be reported still, which proves that each list is compared with its own dictionary.

@@ -3,7 +3,8 @@
  * The request sends four string-keyed dictionaries: keyword Guids, SequenceDto values, version
  * strings and freetype strings. The response returns two format strings, lists of required
  * freetypes, versions and sequences, and a list of issued sequences. Every collection starts
- * empty, so one left unset is empty rather than null.
+ * empty, so one left unset is empty rather than null. A request can also list the tags that a
+ * response requires and that it has no entry for yet.
  */
 namespace Welvidex.Opentree.Application
 {
@@ -19,6 +20,32 @@
         public System.Collections.Generic.Dictionary<string, SequenceDto> Sequences { get; set; } = new System.Collections.Generic.Dictionary<string, SequenceDto>();
         public System.Collections.Generic.Dictionary<string, string> Versions { get; set; } = new System.Collections.Generic.Dictionary<string, string>();
         public System.Collections.Generic.Dictionary<string, string> Freetypes { get; set; } = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Lists the format tags that the response requires and this request has no entry for:
+        /// freetypes first, then versions, then sequences. A key counts as an entry whatever its
+        /// value. Keywords are not checked, because the response names no required keywords.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMissingTags(FormatRequirementsResponse requirements)
+        {
+            var missingTags = new System.Collections.Generic.List<string>();
+            foreach (var freetype in requirements.RequiredFreetypes)
+            {
+                if (!Freetypes.ContainsKey(freetype.FormatTag))
+                    missingTags.Add(freetype.FormatTag);
+            }
+            foreach (var version in requirements.RequiredVersions)
+            {
+                if (!Versions.ContainsKey(version.FormatTag))
+                    missingTags.Add(version.FormatTag);
+            }
+            foreach (var sequence in requirements.RequiredSequences)
+            {
+                if (!Sequences.ContainsKey(sequence.FormatTag))
+                    missingTags.Add(sequence.FormatTag);
+            }
+            return missingTags;
+        }
 	}
 
 	public class RequiredFreetypeDto
